While the roll map is frozen, the traversing camera window ignores new images. When the freeze ends, it still shows the old image number and registration until the camera takes another picture, so the operator may read outdated values. When the freeze is lifted, the window should immediately show the newest image that arrived in the meantime. Forced updates during a freeze should keep working as they do now.

OnNewImage returns early when InternalHideTCLiveWindow is true and no update is forced, and the index and registration it was given are simply lost. InternalHideTCLiveWindow is a plain auto-property, so setting it back to false does nothing visible. The label therefore keeps whatever it showed before the freeze until the next image event happens to come in. With a traversing camera that can take a while, and nothing in the label says that its values are old.

The window has to remember what it held back and show it on release. Only the newest image matters, because the label has room for one and an older one would be replaced at once, so a single remembered text is enough and a queue would be pointless. The release is already expressed by the property going to false, so I do the catching up in its setter. The property keeps its name, type and accessors, which means whoever sets it needs no change. A separate method to call after unfreezing would put that duty on the caller and could be forgotten.

The handler uses BeginInvoke, so the event is probably raised on a camera thread while the property is probably set from the user interface. Without a lock, the handler could see the freeze as active, the setter could then release it and find nothing held, and the handler would store its image too late to be shown. I take one lock around the decision in both places. BeginInvoke only posts the text, so holding the lock across it does not wait for the user interface, and it keeps the posted texts in order.

Take image 7 with registration 120 shown, then a freeze, then images 8 and 9 with registrations 125 and 131. Today the label reads "Image 7, registration Y 120" after the release and stays so until image 10. With the change, the release posts "Image 9, registration Y 131". If image 9 is forced during the freeze, it is shown straight away as today, and the held text is cleared, so the release does not bring image 8 back over it. An image arriving after the forced one is held again.

Setting the property to false when nothing is held must do nothing, including before the window has a handle, since BeginInvoke throws then. If something is held but there is no handle yet, I keep it instead of posting; the next displayed image clears it, or a later release shows it. A test should pin down that only the newest held image appears on release, that a second release posts nothing more, that a forced image is not overwritten by an older one, and that images outside a freeze produce the same text as before. The property's comment also has to mention the new behaviour.

@@ -14,13 +14,31 @@
         private static uEyeThreadClass cameraThread => GD.Vision as uEyeThreadClass;
         private readonly Label imageLabel = new Label { Location = new Point(12, 12), AutoSize = true };
         private readonly Label calibrationLabel = new Label { Location = new Point(12, 40), AutoSize = true };
+        private readonly object heldImageLock = new object();
         private bool forceUpdate;
+        private bool hideLiveWindow;
+        private string heldImageText;
 
         /// <summary>
         /// While true (the roll map is frozen), new images are not shown, unless an update is
-        /// forced.
+        /// forced. Back to false, the newest image held back meanwhile is shown.
         /// </summary>
-        public bool InternalHideTCLiveWindow { get; set; }
+        public bool InternalHideTCLiveWindow
+        {
+            get { return hideLiveWindow; }
+            set
+            {
+                lock (heldImageLock)
+                {
+                    hideLiveWindow = value;
+                    if (!value && heldImageText != null && IsHandleCreated)
+                    {
+                        ShowImageText(heldImageText);
+                        heldImageText = null;
+                    }
+                }
+            }
+        }
 
         public TraversingCameraControlWindow()
         {
@@ -77,13 +95,23 @@
 
         private void OnNewImage(int newTraversingCameraImageIndex, int registrationY)
         {
-            if (InternalHideTCLiveWindow && !forceUpdate)
+            string text = string.Format("Image {0}, registration Y {1}", newTraversingCameraImageIndex, registrationY);
+            lock (heldImageLock)
             {
-                return;
+                if (hideLiveWindow && !forceUpdate)
+                {
+                    heldImageText = text;
+                    return;
+                }
+                forceUpdate = false;
+                heldImageText = null;
+                ShowImageText(text);
             }
-            forceUpdate = false;
-            BeginInvoke(new MethodInvoker(() =>
-                imageLabel.Text = string.Format("Image {0}, registration Y {1}", newTraversingCameraImageIndex, registrationY)));
+        }
+
+        private void ShowImageText(string text)
+        {
+            BeginInvoke(new MethodInvoker(() => imageLabel.Text = text));
         }
     }
 }
